The IIS tests can only rewrite the configuration copy as a whole document. None of them checks that a verdict follows a change to one named site. Nothing shows that "User Console" fails the CAC check once its first binding becomes http. Nothing shows that per-site anonymous access or .dll filtering is reported, or that port and protocol follow the selected site. The IPv6 test also edits whatever binding happens to come first in the file. I want tests that change a chosen site's bindings and location settings and confirm that the checks react to them.

Today every test that edits the configuration does so through Edit. Edit loads the temporary copy into an XDocument, hands it to a lambda and saves it back to the same path. That works, but each test that wants to touch one site has to find that site itself. Several tests only observe the copy as shipped. The CAC binding test learns that "Default Web Site" fails and "User Console" passes, but it never shows that the verdict comes from the binding rather than from something else about those two sites. If ValidateIIS judged by site name or by some other property, that test would still pass.

The IPv6 test is the clearest case of the document-level approach being too loose. It calls doc.Descendants("binding").First() and rewrites that binding to "[::1]:8443:". That is the first binding element in document order, whichever site owns it. The selected site is "User Console", and GetPortNProtocol reads the selected site's first binding. So the test only proves something if the first binding in the file belongs to "User Console", and the test states no such assumption. Its expected port is 8443, which is also the port the copy already gives "User Console" according to GetPortNProtocolReadsTheChosenSitesFirstBinding. The test could therefore pass even if the rewrite landed on another site.

To fix this I want two small helpers beside Edit. Both call Edit, so the load-change-save cycle stays in one place. The first rewrites the protocol and bindingInformation of a named site's first binding, found as a descendant of the site element whose name attribute matches. The second walks down from the root-level location element whose path matches the site, through a given chain of element names. It creates any element that is missing, then hands the innermost element to a lambda. The existing read-ahead test already finds the site's location with root.Elements("location").Single(...) on the path attribute, so I reuse that shape for lookups. The creating walk exists because I cannot count on the copy already holding, say, a requestFiltering fileExtensions element inside "User Console"'s location. Having the helper build it makes the tests independent of how much the data file spells out.

I considered a more general "edit any element by XPath" helper instead. But System.Xml.XPath is not imported here, the file's style is LINQ to XML throughout, and the two shapes I need, a site's first binding and a site's location settings, cover every new case. A third idea was to add more sites to the data file. I reject it because the header comment states the premise: each test starts from the shipped copy and changes it. Editing the copy per test keeps that.

For the CAC rule I add a case that turns "User Console"'s first binding into http on "*:8080:". I expect ValidateIIS to return false with exactly the message the existing test pins for "Default Web Site". Today "User Console" with CAC passes, as the read-ahead test shows through Assert.True. After the rewrite the same site should give false and "The first binding of site should use SSL.". That ties the verdict to the binding itself. The reverse case rewrites "Default Web Site"'s first binding to https on "*:9443:". I pick 9443 so it does not collide with "User Console"'s 8443, in case the check or IIS objects to duplicate ports. The test only asserts that the SSL message is no longer what the check reports. "Default Web Site" probably fails later checks, such as anonymous access, which the existing filtering test shows it allows. So asserting true would be wrong.

The existing comment says the https rule applies "With CAC". So I also add a case with ApplicationAuth.WIN on "Default Web Site" that asserts the SSL message is not reported. Again I avoid asserting the overall result, because other checks may still fail for that site. Since the SSL text now appears in several places, I lift it into a private constant and use it in the existing assertion too. The existing assertion keeps comparing against the identical string, so nothing is loosened.

For certificate mapping, the read-ahead test asserts that clientCertificateMappingAuthentication ends up enabled="true". That cannot tell apart "the check enabled it" from "the copy already had it enabled". A new case first sets the attribute to "false" in the copy, then runs ValidateIIS and expects true, then expects the attribute to read "true". It uses the same Descendants(...).Single() lookup as the existing test, so it makes no new assumption about where the element sits.

For anonymous access and .dll filtering, the existing test flips the server-wide allowUnlisted. It shows nothing about settings scoped to the site. I add a case that sets anonymousAuthentication enabled="true" under system.webServer/security/authentication in "User Console"'s location and expects the anonymous message. A second case adds an add element with fileExtension ".dll" and allowed "false" under system.webServer/security/requestFiltering/fileExtensions in the same location and expects ".dll" in the filtering report. The checks probably read the site's location section, since IIS stores per-site authentication there. That still has to be checked against the implementation when the tests run. If the checks only read the site element, these cases would expose a real gap rather than a flaw in the test.

For port and protocol, I add a case that rewrites "Default Web Site"'s first binding to http on "*:8080:" and then selects that site. GetPortNProtocol should then give Port "8080" and Protocol "http". At present both port tests read "User Console" and get "8443". No test shows that switching IISWebSite switches the binding that is read.

The IPv6 test becomes a theory. It keeps the "[::1]:8443:" input expecting "8443" and adds "[::]:9443:" expecting "9443", with the rewrite aimed at "User Console" through the helper. The old lines rewrote whichever binding came first and happened to expect the port the site already had. The new lines target the selected site, and the second row changes the port to one the copy does not contain. A parser that took the text after the first colon would read an empty string or a bracket fragment for "[::]:9443:" rather than "9443", so that row can catch it. Rewriting the binding also resets the protocol, so I pass "https" and additionally assert that Protocol still reads "https". That is a strictly stronger check than before.

Some edge cases apply to the helpers. If the copy holds no location for the site, the walk appends a new root-level location with the path attribute, which is the shape the read-ahead test looks for. If a location exists, SingleOrDefault finds it, and existing child elements are reused rather than duplicated, so an existing anonymousAuthentication element gets its enabled attribute overwritten. The site lookup uses Single, so a misspelled site name fails loudly inside Edit instead of silently editing nothing.

The wizard is a singleton, so state leaks between tests. The constructor resets the site, the authentication and the message, and every new case sets whatever else it depends on. The WIN case sets UserAuthentication itself, and the port case selects its site after the rewrite. Dispose still deletes the copy, and the helpers write only to the copy, so nothing persists.

The header comment says tests change the copy through Edit. That stays true, since both helpers go through Edit. I extend the sentence to mention the per-site helpers so a reader knows they exist. The anonymous and filtering test and the first port test already in the file keep their assertions unchanged. The CAC binding test only swaps its literal for the constant with the same text.

@@ -1,7 +1,8 @@
 /*
  * Runs the wizard's IIS checks against a fresh copy of data/applicationHost.config that the
  * IIS_APPHOST_CONFIG environment variable points to. Before each test the constructor selects the
- * "User Console" site and CAC authentication; tests change the copy through Edit, then call
+ * "User Console" site and CAC authentication; tests change the copy through Edit (directly, or
+ * through the helpers that rewrite one site's first binding or location settings), then call
  * ValidateClass, the wizard's check methods or IISServer and read verdicts, messages or the
  * rewritten file. Dispose clears the variable and deletes the copy.
  */
@@ -24,6 +25,7 @@
     {
         private readonly NormalizeBIWizard wizard = NormalizeBIWizard.GetInstance();
         private readonly string config = Path.GetTempFileName();
+        private const string FirstBindingNeedsSsl = "The first binding of site should use SSL.";
 
         public IISTests()
         {
@@ -53,6 +55,49 @@
             doc.Save(config);
         }
 
+        /// <summary>
+        /// Rewrites the first binding of the named site; its other bindings and the other sites are
+        /// left as they are.
+        /// </summary>
+        private void EditFirstBinding(string site, string protocol, string bindingInformation)
+        {
+            Edit(doc =>
+            {
+                XElement binding = doc.Descendants("site").Single(s => (string)s.Attribute("name") == site).Descendants("binding").First();
+                binding.SetAttributeValue("protocol", protocol);
+                binding.SetAttributeValue("bindingInformation", bindingInformation);
+            });
+        }
+
+        /// <summary>
+        /// Walks down from the named site's location through <paramref name="path"/>, creating each
+        /// missing element on the way, and hands the last one to <paramref name="change"/>, so a
+        /// test can set a per-site setting whether or not the copy already holds it.
+        /// </summary>
+        private void EditSiteSetting(string site, Action<XElement> change, params string[] path)
+        {
+            Edit(doc =>
+            {
+                XElement current = doc.Root.Elements("location").SingleOrDefault(l => (string)l.Attribute("path") == site);
+                if (current == null)
+                {
+                    current = new XElement("location", new XAttribute("path", site));
+                    doc.Root.Add(current);
+                }
+                foreach (string name in path)
+                {
+                    XElement next = current.Element(name);
+                    if (next == null)
+                    {
+                        next = new XElement(name);
+                        current.Add(next);
+                    }
+                    current = next;
+                }
+                change(current);
+            });
+        }
+
         [Fact]
         public void ValidateIisRefusesWhenIisIsOff()
         {
@@ -78,7 +123,7 @@
             // With CAC, the site's first binding must be https; "Default Web Site" does not meet
             // this, and "User Console" does.
             Assert.False(ValidateClass.ValidateIIS());
-            Assert.Equal("The first binding of site should use SSL.", wizard.ValidateMessage);
+            Assert.Equal(FirstBindingNeedsSsl, wizard.ValidateMessage);
 
             wizard.WebServer.IISWebSite = "Removed Site";
             // Run through DoWork, the failure is stored in ValidateResult, Refreshing is back at 0
@@ -87,6 +132,33 @@
             Assert.False(wizard.ValidateResult);
             Assert.Equal(0, wizard.Refreshing);
             Assert.NotEmpty(wizard.ValidateMessage);
+        }
+
+        [Fact]
+        public void ValidateIisWithCacFollowsTheChosenSitesFirstBinding()
+        {
+            // Turning "User Console"'s first binding into http makes it fail the same way as
+            // "Default Web Site"; making that site's first binding https removes the complaint.
+            EditFirstBinding("User Console", "http", "*:8080:");
+            Assert.False(ValidateClass.ValidateIIS());
+            Assert.Equal(FirstBindingNeedsSsl, wizard.ValidateMessage);
+
+            wizard.WebServer.IISWebSite = "Default Web Site";
+            wizard.ValidateMessage = "";
+            EditFirstBinding("Default Web Site", "https", "*:9443:");
+            ValidateClass.ValidateIIS();
+            Assert.NotEqual(FirstBindingNeedsSsl, wizard.ValidateMessage);
+        }
+
+        [Fact]
+        public void ValidateIisWithoutCacDoesNotAskForAnHttpsFirstBinding()
+        {
+            wizard.UserAuthentication = ApplicationAuth.WIN;
+            wizard.WebServer.IISWebSite = "Default Web Site";
+            // The https rule belongs to CAC; other checks may still refuse this site, but not for
+            // its first binding.
+            ValidateClass.ValidateIIS();
+            Assert.NotEqual(FirstBindingNeedsSsl, wizard.ValidateMessage);
         }
 
         [Fact]
@@ -113,6 +185,16 @@
         }
 
         [Fact]
+        public void ValidateIisWithCacTurnsDisabledMappingBackOn()
+        {
+            // Starting from a copy where mapping is switched off shows the check itself enables it.
+            Edit(doc => doc.Root.Descendants("clientCertificateMappingAuthentication").Single().SetAttributeValue("enabled", "false"));
+            Assert.True(ValidateClass.ValidateIIS());
+            XElement root = XDocument.Load(config).Root;
+            Assert.Equal("true", (string)root.Descendants("clientCertificateMappingAuthentication").Single().Attribute("enabled"));
+        }
+
+        [Fact]
         public void ValidateServiceIisWithoutTheAnalyzeLicenceChecksIisAlone()
         {
             wizard.CurrentNormalizeConfig.NBI.ContainAnalyzeLicense = false;
@@ -142,6 +224,19 @@
         }
 
         [Fact]
+        public void IisChecksFindAnonymousAccessAndDllFilteringSetForTheSiteAlone()
+        {
+            // Settings scoped to "User Console"'s location are reported just like server-wide ones.
+            EditSiteSetting("User Console", e => e.SetAttributeValue("enabled", "true"),
+                "system.webServer", "security", "authentication", "anonymousAuthentication");
+            Assert.Contains("Anonymous Authentication", wizard.CheckIISAnonymousAuthentication());
+
+            EditSiteSetting("User Console", e => e.Add(new XElement("add", new XAttribute("fileExtension", ".dll"), new XAttribute("allowed", "false"))),
+                "system.webServer", "security", "requestFiltering", "fileExtensions");
+            Assert.Contains(".dll", wizard.CheckRequestfilteringfordll());
+        }
+
+        [Fact]
         public void GetPortNProtocolReadsTheChosenSitesFirstBinding()
         {
             // Port and protocol come from the selected site's first binding; bindingInformation
@@ -152,12 +247,27 @@
         }
 
         [Fact]
-        public void GetPortNProtocolReadsThePortOfAnIpv6Binding()
-        {
-            // In an IPv6 address the colons sit inside brackets, so the port must still be read as
-            // 8443.
-            Edit(doc => doc.Descendants("binding").First().SetAttributeValue("bindingInformation", "[::1]:8443:"));
-            Assert.Equal("8443", new IISServer().GetPortNProtocol().GetStrValueByKey("Port"));
+        public void GetPortNProtocolFollowsTheChosenSite()
+        {
+            // Selecting another site reads that site's first binding instead.
+            EditFirstBinding("Default Web Site", "http", "*:8080:");
+            wizard.WebServer.IISWebSite = "Default Web Site";
+            DataItem item = new IISServer().GetPortNProtocol();
+            Assert.Equal("8080", item.GetStrValueByKey("Port"));
+            Assert.Equal("http", item.GetStrValueByKey("Protocol"));
+        }
+
+        [Theory]
+        [InlineData("[::1]:8443:", "8443")]
+        [InlineData("[::]:9443:", "9443")]
+        public void GetPortNProtocolReadsThePortOfAnIpv6Binding(string bindingInformation, string port)
+        {
+            // In an IPv6 address the colons sit inside brackets, so the port must still be read
+            // after the closing bracket of the chosen site's first binding.
+            EditFirstBinding("User Console", "https", bindingInformation);
+            DataItem item = new IISServer().GetPortNProtocol();
+            Assert.Equal(port, item.GetStrValueByKey("Port"));
+            Assert.Equal("https", item.GetStrValueByKey("Protocol"));
         }
     }
 }
